The counter screen shows one counter of a slot device, chosen when the screen is opened, and there is no way to look at another from there. Someone checking a device has to go back and open the screen again for each of the four counters, which is slow when comparing channels. It should be possible to step to the previous or next counter of the same slot without leaving the screen, wrapping round at either end. The title and readings must follow the counter chosen at once. Opening the screen on a given counter must work as before.

The form is tied to one channel for its whole life. The constructor takes nc, writes it into the title, maps it to a base register and reads once. After that nc is gone: the fields keep n_slot and address, but not which counter is on show. The buttons the header describes are refresh, which reads again, and BACK, which closes the form.

The caller opens the form with counters 1, 2, 3 and 4 on the same slot, each as a new counter_form. So someone checking all four channels of one device opens and closes the screen four times, although only the title and the base register differ between those visits. The form already has the mapping for all four, so the stepping belongs here and the caller needs no change.

The work the constructor does with nc is exactly what a step needs: set the title, pick the base, read. I move that into select_counter and let the constructor call it after storing n_slot. The alternative is to add 20 to address on each step, since the bases step by 20. I prefer not to, because the title would then need its own bookkeeping and the mapping would live in two places that can drift apart.

I also need to remember the current counter, so n_counter joins the fields. Deriving it back from address is possible, but it is awkward for an nc outside 1 to 4, where address is 0. Storing the number the title shows is simpler. The limit goes into last_counter, so both handlers share one figure for where the wrap happens.

One detail changes once the mapping can run more than once. Today an nc outside 1 to 4 leaves address at 0 only because the field starts at 0. In a method that is called repeatedly, the same input would keep the previous channel's base. I therefore set address to 0 before the switch. The handlers only ever ask for 1 to 4, so this is never hit from the buttons, but it keeps the comment above the switch true however the method is called.

At the ends I wrap round and do not disable a button: next on counter 4 goes to 1, and previous on counter 1 goes to 4. With only four channels that is quick and needs no enabled state to maintain. The conditions also cover a form opened with an odd number. If n_counter is 0 or 7, next gives 1 and previous gives 4, so either button leads to a real channel.

Take a form opened with counter 2. Under the present lines the title reads "Counter 2", address is 24, and the only way to counter 3 is BACK and a second form. Under the new lines it opens in the same state, and pressing next gives the title "Counter 3", address 44 and a fresh reading. From counter 4, with base 64, next gives "Counter 1" and base 4.

The reading has to follow the step immediately, otherwise the new title would stand over the old channel's numbers until someone presses refresh. That is why select_counter ends with refresh_counter, and why I reword the comment there: the read now serves every change of counter and not only the opening of the form. A failed read after a step should be treated just as a failed read after refresh, since both go through the same method.

For the layout I keep to the row of the refresh button. That button sits at x -55 with a width of 100, so placing the new ones at -162 and 52 leaves a gap of 7 on both sides. They take the same anchor, colours, font and size, and tab indexes 13 and 14 follow its 12. Adding them to Controls right after refresh_button gives them a neighbouring place in the stacking order, so they should be visible wherever it is. How the row looks on the real panel still has to be checked there.

A test should pin down the title and the base register for each opening number from 1 to 4, then a full round of next and a full round of previous, including both wraps. It should also check that each step reads from the new base without a press of refresh, and that n_slot does not change. Since the constructor reads from the device, such a test probably needs hardware or a substitute for the bus. The header also needs a line about stepping, because its list of what the buttons do would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shows one counter channel of a slot device, read over I2C: total count, partial count, period
  * and frequency. The constructor picks the channel's base register from the counter number and
- * reads once. The refresh button reads again, and BACK closes the form. Each channel takes 8+4+4+4
+ * reads once. The refresh button reads again, previous and next step through the four counters of
+ * the same slot, and BACK closes the form. Each channel takes 8+4+4+4
  * = 20 consecutive bytes from its base, which is why the bases step by 20.
  */
 using System;
@@ -23,11 +24,16 @@
 		private System.Windows.Forms.TextBox frequencyBox;
 		private System.Windows.Forms.Button refresh_button;
 		private System.Windows.Forms.Button buttonExit;
+		private System.Windows.Forms.Button prev_button;
+		private System.Windows.Forms.Button next_button;
 		private System.Windows.Forms.Label label_title;
+		private const int last_counter = 4;
 		/// <summary>
-		/// n_slot selects the device through addr_exp; address is the channel's base register.
+		/// n_slot selects the device through addr_exp; n_counter is the counter on show and address
+		/// is that channel's base register.
 		/// </summary>
 		private int n_slot;
+		private int n_counter;
 		private byte address;
 		protected override void Dispose( bool disposing )
 		{
@@ -50,6 +56,8 @@
             this.periodBox = new System.Windows.Forms.TextBox();
             this.frequencyBox = new System.Windows.Forms.TextBox();
             this.refresh_button = new System.Windows.Forms.Button();
+            this.prev_button = new System.Windows.Forms.Button();
+            this.next_button = new System.Windows.Forms.Button();
             this.buttonExit = new System.Windows.Forms.Button();
             this.label_title = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -131,6 +139,32 @@
             this.refresh_button.Text = "refresh";
             this.refresh_button.Click += new System.EventHandler(this.refresh_button_Click);
             // 
+            // prev_button
+            // 
+            this.prev_button.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.prev_button.BackColor = System.Drawing.Color.SteelBlue;
+            this.prev_button.Font = new System.Drawing.Font("Roboto", 10F, System.Drawing.FontStyle.Bold);
+            this.prev_button.ForeColor = System.Drawing.Color.White;
+            this.prev_button.Location = new System.Drawing.Point(-162, 144);
+            this.prev_button.Name = "prev_button";
+            this.prev_button.Size = new System.Drawing.Size(100, 23);
+            this.prev_button.TabIndex = 13;
+            this.prev_button.Text = "previous";
+            this.prev_button.Click += new System.EventHandler(this.prev_button_Click);
+            // 
+            // next_button
+            // 
+            this.next_button.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.next_button.BackColor = System.Drawing.Color.SteelBlue;
+            this.next_button.Font = new System.Drawing.Font("Roboto", 10F, System.Drawing.FontStyle.Bold);
+            this.next_button.ForeColor = System.Drawing.Color.White;
+            this.next_button.Location = new System.Drawing.Point(52, 144);
+            this.next_button.Name = "next_button";
+            this.next_button.Size = new System.Drawing.Size(100, 23);
+            this.next_button.TabIndex = 14;
+            this.next_button.Text = "next";
+            this.next_button.Click += new System.EventHandler(this.next_button_Click);
+            // 
             // buttonExit
             // 
             this.buttonExit.BackColor = System.Drawing.Color.SteelBlue;
@@ -162,6 +196,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.buttonExit);
             this.Controls.Add(this.refresh_button);
+            this.Controls.Add(this.prev_button);
+            this.Controls.Add(this.next_button);
             this.Controls.Add(this.frequencyBox);
             this.Controls.Add(this.periodBox);
             this.Controls.Add(this.partialBox);
@@ -246,10 +282,20 @@
 			InitializeComponent();
 
 			n_slot = slot;
-			
+
+			select_counter(nc);
+		}
+
+		/// <summary>
+		/// Puts counter nc on show: title, base register and a first reading.
+		/// </summary>
+		private void select_counter(int nc)
+		{
+			n_counter = nc;
 			label_title.Text = string.Format("Counter {0}", nc);
 
 			// Counters 1-4 map to bases 4, 24, 44 and 64; any other nc leaves address at 0.
+			address = 0;
 			switch(nc)
 			{
 				case 1: 
@@ -268,8 +314,20 @@
 			}
 
 		
-			// Reads at once so that the form opens showing current values.
+			// Reads at once so that the title never stands over another counter's values.
 			refresh_counter();
+		}
+
+		private void prev_button_Click(object sender, System.EventArgs e)
+		{
+			// Counter 1 wraps round to the last one.
+			select_counter((n_counter > 1 && n_counter <= last_counter) ? n_counter - 1 : last_counter);
+		}
+
+		private void next_button_Click(object sender, System.EventArgs e)
+		{
+			// The last counter wraps round to 1.
+			select_counter((n_counter >= 1 && n_counter < last_counter) ? n_counter + 1 : 1);
 		}
 
 		private void refresh_button_Click(object sender, System.EventArgs e)
